CycleStep names the bit positions of the step map and the two cycle maps, but offers nothing to use them with. Anyone who needs a map word must cast the member, shift by hand, and remember that a signed 1 goes negative at bit31. The cast also discards the type that keeps the three maps apart.

Let callers get the mask of a named bit, test it in a map word, and switch it on or off, separately for each map. Positions outside 0 to 31 should be refused. Existing enum names and values must stay unchanged.

The class is a set of names for bit positions. The header comment says that every member's value equals its bit index and that 1u << (int)member is its mask, with bit5 giving 0x20 as the example. So the rule for using the names exists only as prose, and nothing in the class carries it out. Each place that reads or builds a map word has to repeat the expression.

Two parts of that expression are easy to get wrong. The first is the literal. The comment on bit0 of STEP_MAP already warns that bit31 has mask 0x80000000 and that shifting a signed int 1 by 31 gives a negative number. A warning in a comment only helps someone who reads it, and 1 << (int)STEP_MAP.bit31 compiles without complaint.

The second is the cast. The header is proud that the three enums are distinct types, so that a CYCLE_MAP1 member cannot be passed where a STEP_MAP member is expected. But the only documented way to use a member is to cast it to int, and at that moment the distinction is gone. Once it is an int, bit5 of the first cycle map and bit5 of the second are the same 5, and the compiler has nothing left to check.

What I want is a small set of operations per map that accept the enum member itself. Three are enough: the mask of one bit, a test of one bit in a word, and a copy of a word with one bit switched on or off. Masks can be combined with an ordinary OR when several fields are wanted, so I see no need for a separate method that takes a list.

The first design choice is whether to share method names across the maps. Overloads called simply Has or Set would be shorter, but the map word is a plain uint whichever map it comes from. With overloads, a step word and a CYCLE_MAP2 member would quietly select the CYCLE_MAP2 version and compile. Distinct names, GetStepMask, HasCycle1Bit, SetCycle2Bit and so on, make the call say which map the word belongs to, and a member of another map is then rejected.

A single generic method over any enum has the same flaw in a stronger form, since it would accept every enum in the program. It would also need a conversion from the type parameter to an integer, which is clumsier than the direct cast. Three short groups of methods are more repetitive, but they preserve the property that the header describes.

The arithmetic itself should not be repeated three times. Two private helpers hold it: BitMask turns an index into a mask, and WriteBit sets or clears a mask in a word. Apart from the test against 0 in the Has methods, the public methods only cast the member and pass it on, so the cast happens in one class, after the type has been checked.

Take bit31 under the present lines. A caller who writes 1 << (int)CycleStep.STEP_MAP.bit31 gets -2147483648, and if the word is held as an int, a test such as (word & mask) > 0 is false even when the bit is set. With the new method, GetStepMask(CycleStep.STEP_MAP.bit31) returns the uint 0x80000000, and HasStepBit(0x80000000, CycleStep.STEP_MAP.bit31) is true because the comparison is != 0 on unsigned values.

An ordinary bit gives what the header already promises. GetStepMask with bit5 returns 0x20, SetStepBit(0u, bit5, true) returns 0x20, and SetStepBit(0x21u, bit5, false) returns 0x01, leaving bit0 alone. Setting a bit that is already on, or clearing one that is already off, returns the word unchanged.

Then there are values that are not named members. A C# enum can hold any int through a cast, and for a uint only the low five bits of a shift count are used. So 1u << 32 is 1u, the mask of bit0, and 1u << -1 is the mask of bit31. A position computed in a loop that runs one too far would silently address the wrong field. BitMask therefore throws ArgumentOutOfRangeException when the index is below 0 or above 31. The file already has using System, so no import is needed.

I prefer that range check to Enum.IsDefined. The members run from 0 to 31 in each enum, so the range says exactly the same thing, and it avoids a reflective lookup on something that may be called for every field of every record. I considered returning 0 for a bad index instead, but a mask of 0 would make the test answer false and the write do nothing, which hides the mistake just as the wrapped shift does.

SetStepBit and its counterparts return the new word rather than changing one through a ref parameter. Map words are probably often held in properties or in message structures, and a property cannot be passed by ref. A return value works in both cases and lets calls be chained from 0u. The parameter named on decides between setting and clearing, so one method per map covers both directions.

Compatibility is simple. The enums keep their names, members and values, and the class stays a public, non-static class, so any code that instantiates it or casts members to int carries on as before. All the new members are static and additive. The comments need a little care: the header should mention the new methods, and the bit0 remarks are a natural place to point from each map to its own group, because that is where a reader learns which word the positions belong to.

A test should pin the two ends and one middle position for each map: bit0 gives 0x1, bit5 gives 0x20, bit31 gives 0x80000000. It should check that setting and then clearing a bit restores a word in which that bit was off, and that clearing bit31 in 0xFFFFFFFF leaves 0x7FFFFFFF. It should also check that casts of 32 and -1 throw from all three kinds of method, since the write path reaches the check through a nested call. Confirming that a member of the wrong map does not compile is not something a normal unit test can do, so that rests on the signatures.

@@ -3,13 +3,16 @@
  * of two cycle maps. Every member's value equals its bit index, so 1u << (int)member is its mask;
  * for example, bit5 gives 0x20. Because the three enums are distinct types, the compiler rejects
  * passing a member of one where another is expected unless it is cast.
+ *
+ * Each map also has its own Get...Mask, Has...Bit and Set...Bit methods. They take a member of that
+ * map's enum and work on a uint word, so callers need not write the cast and the shift themselves.
  */
 using System;
 
 namespace Common
 {
     /// <summary>
-    /// 循环工步
+    /// 循环工步: 各map的位序号, 以及按位序号读写map的方法
     /// </summary>
     public class CycleStep
     {
@@ -20,7 +23,8 @@
         {
             /// <summary>
             /// bit0 is the lowest bit, mask 0x1. bit31 is the top bit, mask 0x80000000; shifting a
-            /// signed int 1 by 31 would give a negative number instead.
+            /// signed int 1 by 31 would give a negative number instead. GetStepMask returns the
+            /// unsigned mask for every position.
             /// </summary>
             bit0 = 0,
             bit1 = 1,
@@ -56,13 +60,34 @@
             bit31 = 31,
         }
         /// <summary>
+        /// Mask of one bit of the step map; masks can be combined with |.
+        /// </summary>
+        public static uint GetStepMask(STEP_MAP bit)
+        {
+            return BitMask((int)bit);
+        }
+        /// <summary>
+        /// Whether the given bit is set in a step map word.
+        /// </summary>
+        public static bool HasStepBit(uint stepMap, STEP_MAP bit)
+        {
+            return (stepMap & BitMask((int)bit)) != 0;
+        }
+        /// <summary>
+        /// Returns the step map word with the given bit switched on or off.
+        /// </summary>
+        public static uint SetStepBit(uint stepMap, STEP_MAP bit, bool on)
+        {
+            return WriteBit(stepMap, BitMask((int)bit), on);
+        }
+        /// <summary>
         /// 循环数据第1个map中的位序号
         /// </summary>
         public enum CYCLE_MAP1
         {
             /// <summary>
             /// Uses the same 0 to 31 numbering as STEP_MAP, but positions refer to the first cycle
-            /// map word.
+            /// map word. Use them with GetCycle1Mask, HasCycle1Bit and SetCycle1Bit.
             /// </summary>
             bit0 = 0,
             bit1 = 1,
@@ -98,13 +123,34 @@
             bit31 = 31,
         }
         /// <summary>
+        /// Mask of one bit of the first cycle map; masks can be combined with |.
+        /// </summary>
+        public static uint GetCycle1Mask(CYCLE_MAP1 bit)
+        {
+            return BitMask((int)bit);
+        }
+        /// <summary>
+        /// Whether the given bit is set in a first cycle map word.
+        /// </summary>
+        public static bool HasCycle1Bit(uint cycleMap1, CYCLE_MAP1 bit)
+        {
+            return (cycleMap1 & BitMask((int)bit)) != 0;
+        }
+        /// <summary>
+        /// Returns the first cycle map word with the given bit switched on or off.
+        /// </summary>
+        public static uint SetCycle1Bit(uint cycleMap1, CYCLE_MAP1 bit, bool on)
+        {
+            return WriteBit(cycleMap1, BitMask((int)bit), on);
+        }
+        /// <summary>
         /// 循环数据第2个map中的位序号
         /// </summary>
         public enum CYCLE_MAP2
         {
             /// <summary>
             /// Numbering starts again at 0, so CYCLE_MAP2.bit0 is the lowest bit of the second
-            /// map's own word.
+            /// map's own word. Use them with GetCycle2Mask, HasCycle2Bit and SetCycle2Bit.
             /// </summary>
             bit0 = 0,
             bit1 = 1,
@@ -139,5 +185,42 @@
             bit30 = 30,
             bit31 = 31,
         }
+        /// <summary>
+        /// Mask of one bit of the second cycle map; masks can be combined with |.
+        /// </summary>
+        public static uint GetCycle2Mask(CYCLE_MAP2 bit)
+        {
+            return BitMask((int)bit);
+        }
+        /// <summary>
+        /// Whether the given bit is set in a second cycle map word.
+        /// </summary>
+        public static bool HasCycle2Bit(uint cycleMap2, CYCLE_MAP2 bit)
+        {
+            return (cycleMap2 & BitMask((int)bit)) != 0;
+        }
+        /// <summary>
+        /// Returns the second cycle map word with the given bit switched on or off.
+        /// </summary>
+        public static uint SetCycle2Bit(uint cycleMap2, CYCLE_MAP2 bit, bool on)
+        {
+            return WriteBit(cycleMap2, BitMask((int)bit), on);
+        }
+        /// <summary>
+        /// A uint shift uses only the low five bits of its count, so 32 would silently mean bit0;
+        /// positions outside 0 to 31 are refused instead.
+        /// </summary>
+        private static uint BitMask(int bit)
+        {
+            if (bit < 0 || bit > 31)
+            {
+                throw new ArgumentOutOfRangeException("bit", bit, "Bit position must be between 0 and 31.");
+            }
+            return 1u << bit;
+        }
+        private static uint WriteBit(uint map, uint mask, bool on)
+        {
+            return on ? (map | mask) : (map & ~mask);
+        }
     }
 }
